The conversion of the machine search criteria is hard to read. The rule that a nullable ActiveOnly matches a bool plus ActiveOnlySpecified is split over two translation methods, each half buried inside exception handling, and the long qualified business type name crowds nearly every line. Rework the translator so that both directions of the rule sit side by side, apart from the error handling, and the business type reads by its short name. Nothing may change for callers: the translated values, the exception type, its message and the inner exception all stay as they are.

The translator does one small thing: it carries ActiveOnly between a nullable bool on the business side and a bool with an ActiveOnlySpecified companion on the service side. BusinessToService writes the pair and ServiceToBusiness reads it back. These are two halves of a single rule, yet each lives inside its own try block, with its own comment, its own local variable and its own catch. To check that the halves agree, I have to read past a throw statement and a documentation block. The fully qualified business type name adds to this: it appears in the class declaration, both signatures, a typeof and twice in one object creation.

The behaviour itself looks right to me, so this is a restructuring and not a fix. What I want is for each override to say only that it translates and wraps failures, while two small private static methods, ToServiceCriteria and ToBusinessCriteria, hold the mapping and sit directly next to each other. The existing explanations about the filler value and the ignored bool move there with the code they describe, and a short comment above the pair states that the second method has to undo what the first one does.

Two example inputs show what has to survive. A business criteria with ActiveOnly null gives ActiveOnly false and ActiveOnlySpecified false today, and it gives the same pair through ToServiceCriteria, because the object initialiser keeps its two expressions. In the other direction, a service criteria with ActiveOnly true but ActiveOnlySpecified false gives a business ActiveOnly of null today, and ToBusinessCriteria still gives null, since the conditional on the flag is the same.

That second input is the one place where I am tempted to change something, because a true is dropped without a word when the flag is not set. I leave it alone. The present comment says openly that the bool is ignored without the flag, so that an unset filter does not come back as an explicit false. Reading the bool anyway would turn a deliberate rule into a guess, and what the service receives or returns is not mine to reinterpret here.

The catch blocks are nearly identical as well, and I consider folding them into one generic wrapper that takes a delegate. I decide against it. The two handlers differ in the type they name, and a delegate would put a layer of indirection around a class whose only difficulty is that its rule is scattered. Keeping a plain try and catch in each override leaves the error path obvious, and only the mapping moves out of it.

Error handling does put one constraint on the new shape: the calls to the mapping methods must stay inside the try blocks. If a null value reaches BusinessToService today, reading value.ActiveOnly throws inside the try and the caller sees a CommunicationTranslatorException with the NullReferenceException inside. With the read moved into ToServiceCriteria, the exception passes through the same catch, so the caller gets the same outer and inner types. The inner stack trace gains a frame, which nobody should depend on. ServiceToBusiness behaves likewise when value.ActiveOnlySpecified is read.

For the type name I use an alias, and its position matters. The present code writes NhBusinessEntities without a root, from inside the ElsaFen namespace, so that name may well be found relative to one of the enclosing namespaces. An alias at the top of the file would be looked up from the global namespace only and might fail to compile. Placed inside the namespace body, it is resolved from the same enclosing namespaces as the present references. An ordinary using directive for the whole business namespace would be shorter, but it could bring in names that clash with the service types, and an alias brings in exactly one.

An alias is only another spelling of the same type, so the base class arguments and the override signatures keep their meaning, and anything that registers or derives from this translator should compile as before. The message is also safe: typeof on the alias gives the same Type object, and string.Format therefore writes the same full name after "Cannot translate". The two new methods are private, so the class offers nothing new to the outside.

A test should pin the values and not the structure. Business null, false and true should become false with the flag off, false with the flag on, and true with the flag on, and each should return to its starting value after the way back. The service input with true and the flag off should give null. A null argument passed to each override, probably through a small derived test class because the methods are protected, should produce a CommunicationTranslatorException that keeps its inner exception and names the source type.

@@ -10,10 +10,12 @@
 
 namespace ElsaFen.LibInternal.SmartCheckStub.SmartCheck.Helpers.Translators.V160.SearchCriteria
 {
+	using NhMachineSearchCriteria = NhBusinessEntities.CommunicationSearchCriterias.NhMachineSearchCriteria;
+
 	/// <summary>
 	/// Translator class to handle MachineSearchCriteriaType and NhMachineSearchCriteria.
 	/// </summary>
-	public class NhMachineSearchCriteriaTranslator : EntityMapperTranslator<NhBusinessEntities.CommunicationSearchCriterias.NhMachineSearchCriteria, MachineSearchCriteriaType>
+	public class NhMachineSearchCriteriaTranslator : EntityMapperTranslator<NhMachineSearchCriteria, MachineSearchCriteriaType>
 	{
         #region Instance Methods
 
@@ -23,23 +25,15 @@
 		/// <param name="service"></param>
 		/// <param name="value"></param>
 		/// <returns></returns>
-		protected override MachineSearchCriteriaType BusinessToService(IEntityTranslatorService service, NhBusinessEntities.CommunicationSearchCriterias.NhMachineSearchCriteria value)
+		protected override MachineSearchCriteriaType BusinessToService(IEntityTranslatorService service, NhMachineSearchCriteria value)
 		{
 			try
 			{
-				// The Specified flag records whether the business property had a value at all, and
-				// ActiveOnly gets false as filler when it did not. For example, null yields
-				// ActiveOnly false and ActiveOnlySpecified false.
-				MachineSearchCriteriaType entity = new MachineSearchCriteriaType()
-				{
-					ActiveOnly = value.ActiveOnly ?? default(bool),
-					ActiveOnlySpecified = value.ActiveOnly.HasValue,
-				};
-				return entity;
+				return ToServiceCriteria(value);
 			}
 			catch (Exception e)
 			{
-				throw new CommunicationTranslatorException(string.Format("Cannot translate {0}", typeof(NhBusinessEntities.CommunicationSearchCriterias.NhMachineSearchCriteria)), e);
+				throw new CommunicationTranslatorException(string.Format("Cannot translate {0}", typeof(NhMachineSearchCriteria)), e);
 			}
 		}
 
@@ -49,17 +43,11 @@
 		/// <param name="service"></param>
 		/// <param name="value"></param>
 		/// <returns></returns>
-		protected override NhBusinessEntities.CommunicationSearchCriterias.NhMachineSearchCriteria ServiceToBusiness(IEntityTranslatorService service, MachineSearchCriteriaType value)
+		protected override NhMachineSearchCriteria ServiceToBusiness(IEntityTranslatorService service, MachineSearchCriteriaType value)
 		{
 			try
 			{
-				// Without ActiveOnlySpecified the bool is ignored and the business property is
-				// left null, so an unset filter does not come back as an explicit false.
-				NhBusinessEntities.CommunicationSearchCriterias.NhMachineSearchCriteria entity = new NhBusinessEntities.CommunicationSearchCriterias.NhMachineSearchCriteria()
-				{
-					ActiveOnly = value.ActiveOnlySpecified ? value.ActiveOnly : default(bool?),
-				};
-				return entity;
+				return ToBusinessCriteria(value);
 			}
 			catch (Exception e)
 			{
@@ -70,5 +58,38 @@
 		}
 
 		#endregion
+
+		#region Criteria Mapping
+
+		// ActiveOnly and ActiveOnlySpecified together carry one nullable value, so
+		// ToBusinessCriteria has to undo what ToServiceCriteria does.
+
+		/// <summary>
+		/// The Specified flag records whether the business property had a value at all, and
+		/// ActiveOnly gets false as filler when it did not. For example, null yields
+		/// ActiveOnly false and ActiveOnlySpecified false.
+		/// </summary>
+		private static MachineSearchCriteriaType ToServiceCriteria(NhMachineSearchCriteria value)
+		{
+			return new MachineSearchCriteriaType()
+			{
+				ActiveOnly = value.ActiveOnly ?? default(bool),
+				ActiveOnlySpecified = value.ActiveOnly.HasValue,
+			};
+		}
+
+		/// <summary>
+		/// Without ActiveOnlySpecified the bool is ignored and the business property is
+		/// left null, so an unset filter does not come back as an explicit false.
+		/// </summary>
+		private static NhMachineSearchCriteria ToBusinessCriteria(MachineSearchCriteriaType value)
+		{
+			return new NhMachineSearchCriteria()
+			{
+				ActiveOnly = value.ActiveOnlySpecified ? value.ActiveOnly : default(bool?),
+			};
+		}
+
+		#endregion
 	}
 }
